Several level tests use the same idiom. They pick the first level word that can already be swiped on the fresh board, swipe it, then solve the remaining words. Each test writes out the level-1 word list again for both the pick and the "everything but this word" step, and the sentence test writes its blank words twice. The copies can drift apart, and the intent is buried in LINQ. I want these tests to read as "pick a swipeable word" and "solve the rest", with one place for each word list, and every existing check left as it is.

In CompleteLevelThenNextLevelStartsClean, ResumeKeepsFoundWordsBoardAndHints and LevelPastTheSheetResumesLikeAnyOther, the first step is the same expression: `new[] { "RED", "BLUE", "PINK", "GREEN" }.First(w => SwipeFor(w) != null)`. The first two tests later solve the level with `new[] { "RED", "BLUE", "PINK", "GREEN" }.Where(w => w != word).ToArray()`. The completion test also sums the letters of the unfound words with that same Where over a fresh literal. SentenceLevelFillsItsBlanks spells `{ "DOG", "CAT", "TREE" }` once to pick the word and again to find the blank it fills. Its comment even notes that the order matters: the index of the word in that list is the index of its blank.

The cause is plain copying. Each test grew the literal in place. Nothing ties the six level-1 copies, or the two sentence copies, to each other. If the sheet's order or spelling changes, one test can be updated while its neighbour is not. The sentence test is the riskiest case, because a reorder in its second literal alone gives a wrong expected slot line.

I will give each list a name next to the other helpers, under TournamentPoints. `ColorWords` holds the level-1 words, named after the "Colors" title the tests assert. `SentenceWords` holds the three blank words in blank order. Two small helpers carry the idiom. `FirstSwipeable(words)` returns the first word for which SwipeFor is not null. `Rest(words, found)` returns the other words, in order, as a new array. The long comment in the completion test about "a straight run of settled tiles" moves into the doc comment of FirstSwipeable, so it reads once. The sentence test's comment about DOG, CAT, TREE order stays, and it is still true because `Array.IndexOf(SentenceWords, word)` looks up the same ordered list.

I considered one helper that picks the word, swipes it and solves the rest. The tests do too much in between for that to fit. The completion test checks points, the board letters and falling tiles between the pick and the rest, and it also changes flight time and Settle. The resume test presses help and relaunches. Two plain building blocks fit all of these uses. A helper that hides the swipe would not. I also leave the whole-level `Solve("RED", "BLUE", "PINK", "GREEN")` calls alone. They solve the full level and do not use the pick-and-rest idiom.

The behaviour stays the same. Take a board where RED has no straight run but BLUE does. Today the First call yields "BLUE", and the Where gives RED, PINK, GREEN. With the new lines, FirstSwipeable(ColorWords) yields "BLUE", and Rest(ColorWords, "BLUE") gives the same three words in the same order. Solve receives an equal string array, as it does today through ToArray. The letter sum is built from the same words, so its sorted string does not change. In the sentence test, if CAT is the first swipeable word, `Array.IndexOf(SentenceWords, "CAT")` is 1, so filled becomes "___", "CAT", "____". That gives the same expected slot line as today's second literal.

Edge cases are few. The words in each list are distinct, so Rest drops exactly one entry. When no word is swipeable, First throws as before, because FirstSwipeable is that call under a name. The lists are static readonly arrays shared by all tests. Rest always returns a new array, and no test indexes into or writes to ColorWords or SentenceWords, so one test cannot alter another's list. Since `filled` is its own local array, writing the word into it never touches SentenceWords. SwipeFor is probably an instance member of GameTest, since the tests call it from instance methods. FirstSwipeable is therefore an instance method, and Rest, which uses nothing of the instance, is static.

Nothing outside this class needs to change. Board, Relaunch and TournamentPoints keep their names and bodies, and every Assert keeps its expected value. No check is dropped or loosened. The sentence test's expected slot line still follows from the same index rule, and the completion test still compares the same sorted letter string.

The existing cases already pin down what matters. The completion test checks that the letters left on the board are exactly those of the Rest words. The sentence test checks that the found word lands in the blank at its own index. If Rest returned a different word set, the completion test's letter assert would fail.

@@ -34,20 +34,32 @@
     /// </summary>
     int TournamentPoints() => host.Get<StackBoardController>().addTournamentPointsEvent.tournamentDataSource.myPoints;
 
+    /// <summary>The words of level 1, as the level sheet lists them.</summary>
+    static readonly string[] ColorWords = { "RED", "BLUE", "PINK", "GREEN" };
+
+    /// <summary>The words of the sentence level 3, in the order of its blanks.</summary>
+    static readonly string[] SentenceWords = { "DOG", "CAT", "TREE" };
+
+    /// <summary>
+    /// The first of the words that can already be spelled along a straight run of settled tiles.
+    /// </summary>
+    string FirstSwipeable(string[] words) => words.First(w => SwipeFor(w) != null);
+
+    /// <summary>The words left to find once the given one is found, in their order.</summary>
+    static string[] Rest(string[] words, string found) => words.Where(w => w != found).ToArray();
+
     [Fact]
     public void CompleteLevelThenNextLevelStartsClean()
     {
         LaunchLevel();
-        // The first level-1 word that can already be spelled along a straight run of settled
-        // tiles.
-        string word = new[] { "RED", "BLUE", "PINK", "GREEN" }.First(w => SwipeFor(w) != null);
+        string word = FirstSwipeable(ColorWords);
         int points = TournamentPoints();
         var screen = host.Do(SwipeFor(word));
         // The word left the board, its slot shows it and a tournament point was raised.
         Assert.Contains(" " + word + " (correct)", screen);
         Assert.Contains(Lines(screen, "slots: "), l => l.Split(' ').Contains(word));
         Assert.Equal(points + 1, TournamentPoints());
-        Assert.Equal(string.Concat(new[] { "RED", "BLUE", "PINK", "GREEN" }.Where(w => w != word).SelectMany(w => w).OrderBy(c => c)),
+        Assert.Equal(string.Concat(Rest(ColorWords, word).SelectMany(w => w).OrderBy(c => c)),
             string.Concat(host.BoardCells().Select(c => c.letter).OrderBy(c => c)));
         // No tile sits above an empty cell: the tiles have fallen into the gap the word left.
         Assert.DoesNotContain(host.BoardCells(), c => c.gridCell.Bottom != null && c.gridCell.Bottom.cell == null);
@@ -55,7 +67,7 @@
         // Each next word is found while the letters of the one before still fly: a point each all the same.
         host.Get<StackBoardController>().animatedLetterPrefab.flightTime = 1.5f;
         host.Settle = 0;
-        Solve(new[] { "RED", "BLUE", "PINK", "GREEN" }.Where(w => w != word).ToArray());
+        Solve(Rest(ColorWords, word));
         // Four seconds lets every flight finish before the points and the end screen are checked.
         screen = host.Do("wait 4");
         Assert.Equal(points + 4, TournamentPoints());
@@ -113,7 +125,7 @@
     public void ResumeKeepsFoundWordsBoardAndHints()
     {
         LaunchLevel();
-        string word = new[] { "RED", "BLUE", "PINK", "GREEN" }.First(w => SwipeFor(w) != null);
+        string word = FirstSwipeable(ColorWords);
         var found = host.Do(SwipeFor(word));
         var before = host.Do("click HelpButtonManager.Button_help 1");
         // Counts the letters shown in all slot lines. The top help adds exactly one to the count
@@ -127,7 +139,7 @@
         Assert.Equal(Board(before), Board(after));
 
         // Finished, the level's saves go: the next level shows none of them.
-        Solve(new[] { "RED", "BLUE", "PINK", "GREEN" }.Where(w => w != word).ToArray());
+        Solve(Rest(ColorWords, word));
         var next = host.Do("click GameManager.Button_NextLevel");
         // Each slot line of the next level shows only underscores and spaces.
         Assert.All(Lines(next, "slots: "), l => Assert.Matches("^slots: [_ ]+$", l));
@@ -138,7 +150,7 @@
     {
         // Four levels in the sheet: the fifth is the first one again.
         LaunchAt(5, 5);
-        string word = new[] { "RED", "BLUE", "PINK", "GREEN" }.First(w => SwipeFor(w) != null);
+        string word = FirstSwipeable(ColorWords);
         var found = Solve(word);
         // Level 5 shows the name and words of level 1.
         Assert.Contains("level: Level 1 | Colors", found);
@@ -154,12 +166,12 @@
         var screen = LaunchAt(3, 3).Do("show");
         // A sentence level prints one slot line with its blanks inside the text.
         Assert.Equal(new[] { "slots: The ___ and the ___ ran to the ____" }, Lines(screen, "slots: "));
-        string word = new[] { "DOG", "CAT", "TREE" }.First(w => SwipeFor(w) != null);
+        string word = FirstSwipeable(SentenceWords);
         screen = Solve(word);
         var filled = new[] { "___", "___", "____" };
         // The found word fills the blank at its own index in DOG, CAT, TREE order, e.g. CAT fills
         // the second blank.
-        filled[Array.IndexOf(new[] { "DOG", "CAT", "TREE" }, word)] = word;
+        filled[Array.IndexOf(SentenceWords, word)] = word;
         Assert.Equal(new[] { $"slots: The {filled[0]} and the {filled[1]} ran to the {filled[2]}" }, Lines(screen, "slots: "));
     }
 
